Refreshing the wizard from the device writes to the device. When the form loads, and whenever the controls are refreshed afterwards, every numeric field, PID slider and the transmission ratio box fires its change handler as its value is filled in. The handlers then write each value back, recompute user limits, re-encode the ratio and apply the specification many times over. A refresh can also re-enable Next during a measurement. A refresh should only show the device state. Only a real user edit, or an explicit request, should change registers.

`UpdateControls` starts by setting `_FireEvent = false` and sets it back to true at the end, including after an exception. The comment there says the flag marks the time while control values are being written from the device. Three handlers in this part of the form never look at it, though. These are `Control_ValueChanged` for the PID sliders, `Field_ValueChanged` for the generated numeric fields, and `nudTransmissionRatio_ValueChanged`. So the flag does nothing for exactly the controls the refresh touches most. `UpdateControls` sets `nudTransmissionRatio.Value`, then every `tablefieldsControl.Value`, then every `sliderControl.Value`. Each assignment that really changes a value raises `ValueChanged` with the handlers already attached from form load.

For the slider, the handler writes the value through `SetGroupRegister` with the `Mx` key rewritten for `_CurrentMotor`, or directly into the `.Gx.` register. The value came from that same register a moment earlier, so at best this is a wasted write. `SetGroupRegister` probably spreads the value to every motor in the group. If so, a plain refresh copies the current motor's PID values onto its group partners.

The field handler does more. The refresh reads each field from `TheMotor`, the first item of the current motor's group plus one. The handler then writes that value under the `.M1.`→`.M{_CurrentMotor}.` key, and these two motors need not be the same. Take `_CurrentMotor` = 2 with group items that give `TheMotor` = 1. A refresh reads `MotorSpecification.M1.MechanicalMarginTop` (say 20) into the field. The handler then writes 20 to `MotorSpecification.M2.MechanicalMarginTop`, runs `UpdateUserLimits` for all four motors, and calls `ApplySpecification`, which applies indices 1 to 4. The write and the `ApplySpecification` call repeat for every field whose value changed, and the four `UpdateUserLimits` calls repeat for every margin, height offset or mechanical high limit field among them. For a `SelfDescriptor` key it also sets `SystemControl.WriteEnabled` to 1, so merely opening the wizard can enable writes to the self descriptor.

The ratio box is the third case. Say the box holds 1 and `TransmissionRatio` is 2.5. Assigning it runs `UpdateTMRatio`, which writes `PathRaw` = 2500 and `PathLength` = 1000 and applies the specification. It also sets `btnNext.Enabled = true`. The device may have stored that ratio in a different form than 2500/1000, and the refresh rewrites it anyway. Worse, if a refresh comes while the distance step has Next disabled after a test move, Next becomes enabled without any valid height measurement.

The fix is to make these handlers honour `_FireEvent`, the flag the refresh already maintains. The alternative the code suggests is to detach and reattach handlers around each assignment, as form load does by attaching them after the initial value. That would spread bookkeeping over every loop in `UpdateControls`, and other refresh paths, such as `UpdateGroupControls`, would probably need the same treatment. The flag already exists, is already reset even when the refresh throws, and costs one check per handler.

In `Control_ValueChanged` the check goes first and returns at once while `_FireEvent` is false. The slider needs nothing else during a refresh, because `UpdateControls` already sets `OriginalValue` before `Value`. The slider therefore ends up showing an unmodified device value.

`Field_ValueChanged` needs slightly more. A user edit ends with `control.SaveValue()`, which probably records the value as the saved one. If the handler simply returned during a refresh, the field would hold a device value it does not consider saved, and it might appear as a pending edit. So while `_FireEvent` is false the handler calls `control.SaveValue()` and returns. That matches what the sliders get from `OriginalValue`, and it writes no key, recomputes no user limits and makes no `ApplySpecification` call.

For the ratio box I want to keep one existing path working. Another part of the form calls `nudTransmissionRatio_ValueChanged(null, null)` directly, probably to force the ratio onto the device when a step is entered. A bare `_FireEvent` check could silence that call if it ever runs inside a refresh. So the early return requires a non-null sender as well. The control's own event always passes itself as sender, so only refresh-driven events are dropped. The explicit call still writes and still enables Next as it does today. `nudEndHeight_ValueChanged` sets the ratio box outside any refresh, with `_FireEvent` true. A measured ratio therefore still reaches the device through `UpdateTMRatio`, and the comment there stays correct.

I leave `nudStartHeight_ValueChanged` and `nudEndHeight_ValueChanged` alone. `UpdateControls` does not assign either box, so they have no refresh problem here. Guarding them might change behaviour on paths I have not checked. `rbStaticIP_CheckedChanged` only enables a group box, which a refresh should still do, so it stays unguarded as well.

Several comments need mending. The opening comment of `UpdateControls` now has to say which handlers check the flag and why. I add short notes where the refresh sets the ratio box, the table fields and the sliders, so nobody later "fixes" a missing write there. The comment in `nudTransmissionRatio_ValueChanged` that every ratio change is written at once is no longer true for refresh-driven changes, so it now says "every other" change. The form-load comment about the final `UpdateControls` call is still accurate. I extend it to note that the call writes nothing back.

With the change, the example above works out differently. After a refresh with `_CurrentMotor` = 2 and `TheMotor` = 1, the margin field shows 20 as its saved value, and `MotorSpecification.M2.MechanicalMarginTop` keeps whatever it held. The ratio box shows 2.5, while `PathRaw` and `PathLength` keep their stored values and Next keeps its current state. A user who then types 25 into that field still gets the full path: the M2 key is written, all four user limits are recomputed and the specification is applied, because `_FireEvent` is true again by then.

A test can build the wizard with a prepared `WizardDevice`, as the existing tests already do, and give the form a refresh where every control value changes. It should check that `PathRaw`, `PathLength` and a `SelfDescriptor` write-enable register keep their values across load. It should also check that the PID registers of a grouped motor are not overwritten by the current motor's values. A second case should change a slider and a field after load and confirm that those writes still reach the device, so the guard does not swallow real edits. A third should call `nudTransmissionRatio_ValueChanged(null, null)` and confirm that it still writes the ratio.

@@ -180,7 +180,7 @@
             }
 
             // All controls are filled from the device once setup is done, which also applies the
-            // per-motor ratio and offset to the table fields.
+            // per-motor ratio and offset to the table fields. This refresh writes nothing back.
             UpdateControls();
         }
 
@@ -220,7 +220,9 @@
 
         private void UpdateControls()
         {
-            // `_FireEvent` is false while control values are being written from the device. It is
+            // `_FireEvent` is false while control values are being written from the device. The
+            // field, slider and transmission-ratio handlers check it and write nothing back while
+            // it is false, so a refresh only shows the device state and never changes it. It is
             // set back to true afterwards, whether the refresh finishes or an exception stops it
             // partway.
             _FireEvent = false;
@@ -238,6 +240,8 @@
                 // Running without Hall sensors can only be chosen when the device parameter set ID
                 // is above 2.
                 rbWithoutHall.Enabled = (_Device.ParameterSetID > 2);
+                // Showing the stored ratio does not run `UpdateTMRatio`, so the stored path values
+                // are not re-encoded and Next keeps its current state.
                 nudTransmissionRatio.Value = (decimal)(TransmissionRatio);
 
                 rbLMC1CH.Checked = _Device["GenericSettings.MotorControlLoopCount"].Value == 1;
@@ -324,6 +328,8 @@
                         tablefieldsControl.BoldText = true;
                     }
 
+                    // With `_FireEvent` false the field only marks this value as saved. It is not
+                    // written to the `_CurrentMotor` key, which may belong to another motor.
                     tablefieldsControl.Value = register.Value;
                 }
 
@@ -335,6 +341,7 @@
                     LookingFor = LookingFor.Replace(".Gx.", ".G" + _CurrentMotor + ".");
                     var regInfo = _Device[LookingFor];
                     sliderControl.OriginalValue = regInfo.Value;
+                    // The slider handler ignores this change because `_FireEvent` is false.
                     sliderControl.Value = regInfo.Value;
 
                 }
@@ -386,6 +393,11 @@
 
         private void Control_ValueChanged(object sender, EventArgs e)
         {
+            // Values set by `UpdateControls` were just read from the device. Writing them back
+            // would send them through the group registers again, so nothing is written while
+            // `_FireEvent` is false.
+            if (!_FireEvent) return;
+
             // A slider may list several keys in `FieldKeys`. When it does, every key is written as
             // a group register with the slider value, and `FieldKey` is ignored.
             SliderControl control = sender as SliderControl;
@@ -432,6 +444,14 @@
         private void Field_ValueChanged(object sender, EventArgs e)
         {
             NumericUpDownField control = sender as NumericUpDownField;
+            // During `UpdateControls` the value was just read from the device, possibly for
+            // another motor of the group than `_CurrentMotor`. It is only marked as saved; no
+            // register is written, no user limit is recalculated and nothing is applied.
+            if (!_FireEvent)
+            {
+                control.SaveValue();
+                return;
+            }
             // Field keys are stored with `.M1.`, which is replaced by the current motor. Negative
             // values are stored as 0.
             string key = control.FieldKey.Replace(".M1.", ".M" + _CurrentMotor + ".");
@@ -750,8 +770,12 @@
         }
         private void nudTransmissionRatio_ValueChanged(object sender, EventArgs e)
         {
-
-            // Every ratio change, whether typed or measured, is written to the device at once.
+            // A ratio shown by `UpdateControls` is already the device's ratio, so it is neither
+            // written again nor allowed to enable Next. A direct call without a sender still
+            // writes, whatever `_FireEvent` is.
+            if (sender != null && !_FireEvent) return;
+
+            // Every other ratio change, whether typed or measured, is written to the device at once.
             UpdateTMRatio();
             btnNext.Enabled = true;
         }
